The fake printer transport can only give one answer to reads: the same bytes every time, cut to the caller's buffer, with the rest lost. A test cannot have the printer report one state and then another, let a reply arrive in pieces, stay silent for a single read, or fail a read the way a write can already be made to fail. Tests need to set up an ordered series of read outcomes, each used once, and check afterwards whether all of them were used. Tests that set only the standing response must behave as they do now.

The write side of this fake is already scriptable: FailNextWriteWith makes one write throw and then clears itself. The read side has nothing comparable. StandingReadResponse is documented as returned on every read and never consumed, so a test picks a single answer, and every read gets it until someone assigns a different one.

That suits a printer whose state never changes. It does not suit the cases where status handling tends to go wrong: a printer that reports a problem and then recovers, one that misses a single poll, or one whose reply comes in fragments. A test can reassign StandingReadResponse between two calls it makes itself, but when one printer operation issues several reads internally, the test has no moment in between to change it.

The cause is in the body of ReadAsync. It takes the smaller of the buffer length and the response length, copies from offset zero and returns the count. No position is remembered between calls, so the copy always starts at the first byte. The existing comment says as much: the rest of the response is not kept for a later read. Apart from the cancellation check, there is also no deliberate way to make a read throw.

A small example shows it. With StandingReadResponse set to 0x10, 0x20, 0x30 and a two-byte buffer, the first read returns 2 and delivers 0x10, 0x20. The second read returns 2 and delivers 0x10, 0x20 again. The byte 0x30 never reaches a caller with that buffer, and code that accumulates fragments would see a stream no device would send.

I want an ordered queue of one-shot outcomes that reads use up before they fall back to the standing response. If the same three bytes are queued once, the first two-byte read returns 2 with 0x10, 0x20, the second returns 1 with 0x30, and the third finds the queue empty and gets whatever StandingReadResponse holds, which is 0 bytes by default. For a change of state, queuing 0x01 and then 0x02 gives those two values to two consecutive reads, where today both reads would get the same one.

I considered making StandingReadResponse itself consumable and decided against it. Its name and its comment promise the opposite, and any test that sets it once and reads several times would start getting zeros. I also considered a callback that computes each reply. It would be more flexible, but every test would then have to keep its own counters, and a fake that captures simple state on the instance is easier to reason about. Matching replies to the bytes written is closer to real hardware, but it would tie the transport to command formats it currently knows nothing about.

Failures belong in the same queue, not in a separate property that mirrors FailNextWriteWith. With a property, the order between a pending failure and pending replies would need a rule of its own. In one queue, a good reply, then a failure, then another good reply is simply three entries in the order the test wrote them. The failure is removed before it is thrown, so the next read moves on, and it is thrown synchronously, just as the injected write failure is.

Each read serves at most one queued reply. If a read filled its buffer across two entries, a test could not express fragmentation, because two queued pieces would merge whenever the buffer was large enough. Stopping at the boundary means queuing 0x10 and then 0x20, 0x30 gives reads of 1 and 2 bytes even with a large buffer. A reply larger than the buffer keeps its remainder, which takes an offset into the oldest entry that resets to zero when the entry is finished.

Two lengths need care. An empty reply is finished as soon as it is reached, so it costs one read that returns 0 and then gives way to the next entry, which is how a test expresses a single silent read. An empty buffer against a non-empty reply copies nothing and leaves the offset where it was, so the reply is not lost. A null failure would be indistinguishable from an empty reply once it is in the queue, so I reject it when it is queued.

The queue and the offset have to change together, so both sit behind the existing gate, and the comment on the gate should say that it covers them. Queued bytes are copied on the way in, for the same reason WriteAsync copies its data: the caller may reuse its buffer as soon as the call returns. The standing path keeps its present code and runs only when nothing is queued.

A script also needs a way to show that it was used. If a printer stops polling early, the test would otherwise pass with replies left over, so I expose a count of outcomes not yet fully read. A partly read reply still counts, because its remaining bytes are still waiting. Disposal already keeps the capture for inspection, and it should leave this count alone too, so the comment in Dispose has to mention both.

Nothing changes for code that queues nothing. The service registration and the till test rig both construct the fake with no arguments, so their queue is empty and every read takes the standing path, returning 0 unless a response is set. I also leave reads before connecting as they are: ReadAsync does not check the connection today, and adding a check could break a test that probably never thought about it. For the same reason CanRead gets no new meaning here.

Tests should pin down the order of replies, the 2 then 1 split of a three-byte reply over a two-byte buffer, and the return to the standing response once the queue is empty. They should also cover an empty reply followed by a non-empty one, a failure that throws exactly once between two replies, and the leftover count before, during and after a partial read. One more should set only StandingReadResponse and read twice, to hold the present repeat behaviour in place.

@@ -13,9 +13,12 @@
 /// </summary>
 public sealed class FakePrinterTransport : IPrinterTransport
 {
-    // Guards the capture so concurrent callers see a consistent state.
+    // Guards the capture and the read script so concurrent callers see a consistent state.
     private readonly Lock _gate = new();
     private readonly List<byte[]> _writes = [];
+    // Replies still to be read, oldest first, and how far reads have got into the oldest.
+    private readonly Queue<ScriptedReply> _replies = new();
+    private int _replyOffset;
     private bool _connected;
 
     /// <summary>
@@ -24,7 +27,8 @@
     public bool CanRead { get; init; } = true;
 
     /// <summary>
-    /// Returned on every read and never consumed; an empty array makes every read return 0.
+    /// Returned on every read that finds no queued reply, and never consumed; an empty array makes
+    /// those reads return 0.
     /// </summary>
     public byte[] StandingReadResponse { get; set; } = [];
 
@@ -45,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// How many queued replies and failures are not yet fully read; a partly read reply still
+    /// counts. Zero means the code under test read everything the test set up.
+    /// </summary>
+    public int UnreadReplies
+    {
+        get { using (_gate.EnterScope()) return _replies.Count; }
+    }
+
     /// <summary>Everything written, concatenated in order.</summary>
     public byte[] AllBytes
     {
@@ -62,6 +75,32 @@
     /// write-failure branch without a printer to unplug.
     /// </summary>
     public Exception? FailNextWriteWith { get; set; }
+
+    /// <summary>
+    /// Queues a reply that is served once, in order, ahead of <see cref="StandingReadResponse"/>.
+    /// No read spans two replies, so a status queued in pieces arrives in pieces. A read with a
+    /// smaller buffer takes what fits and leaves the rest for the next read. An empty reply makes
+    /// one read return 0, as if nothing had arrived.
+    /// </summary>
+    public void QueueReply(ReadOnlySpan<byte> reply)
+    {
+        // Copied: the test may reuse its buffer the moment this returns.
+        var copy = reply.ToArray();
+        using (_gate.EnterScope())
+            _replies.Enqueue(new ScriptedReply(copy));
+    }
+
+    /// <summary>
+    /// Queues a failure in line with the replies: the read that reaches it throws this, once. How a
+    /// test walks the read-failure branch.
+    /// </summary>
+    public void QueueReadFailure(Exception failure)
+    {
+        // A null would otherwise be served as an empty reply.
+        ArgumentNullException.ThrowIfNull(failure);
+        using (_gate.EnterScope())
+            _replies.Enqueue(new ScriptedReply([], failure));
+    }
 
     public Task ConnectAsync(CancellationToken cancellationToken)
     {
@@ -99,11 +138,40 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // Truncates to the caller's buffer; the rest of the response is not kept for a later read.
+        using (_gate.EnterScope())
+        {
+            if (_replies.TryPeek(out var reply))
+                return Task.FromResult(ReadScripted(reply, buffer.Span));
+        }
+        // The standing response is truncated to the caller's buffer; the rest of it is not kept for
+        // a later read.
         var count = Math.Min(buffer.Length, StandingReadResponse.Length);
         StandingReadResponse.AsSpan(0, count).CopyTo(buffer.Span);
         return Task.FromResult(count);
     }
+
+    // Serves one read from the oldest queued reply. The caller holds the gate.
+    private int ReadScripted(ScriptedReply reply, Span<byte> destination)
+    {
+        if (reply.Failure is { } failure)
+        {
+            _replies.Dequeue();
+            throw failure;
+        }
+        var unread = reply.Bytes.AsSpan(_replyOffset);
+        var count = Math.Min(destination.Length, unread.Length);
+        unread[..count].CopyTo(destination);
+        _replyOffset += count;
+        if (_replyOffset == reply.Bytes.Length)
+        {
+            _replies.Dequeue();
+            _replyOffset = 0;
+        }
+        return count;
+    }
+
+    // One step of the read script: bytes to serve, or a failure to throw in their place.
+    private readonly record struct ScriptedReply(byte[] Bytes, Exception? Failure = null);
 
     public ValueTask DisposeAsync()
     {
@@ -115,8 +183,8 @@
     {
         using (_gate.EnterScope())
         {
-            // Capture is kept after disposal, so a test can inspect the writes once the printer is
-            // disposed.
+            // Capture and unread replies are kept after disposal, so a test can inspect both once
+            // the printer is disposed.
             _connected = false;
         }
         GC.SuppressFinalize(this);
